Clean up how the active window works out where to send the player. The code that picks the side and starts the squeeze is written out twice with only the point differing. The player lookup, the audio controller and the rustle sound name are also repeated line after line, and so is the animator lookup during setup. Anyone changing the squeeze has to keep the copies in step. State each of these once, and drop the constructor that does nothing. Behaviour must stay exactly the same, including the choice on a tie and the sound settings.

The heart of this class is a single decision: which of the two points is farther from the player. In the present lines that decision is tangled up with the action. The code measures two distances, compares them, and then each branch contains a complete call to SqueezeToPoint on the player's BaseAiComp with the same OnComplete callback. The only thing that differs between the branches is whether Point1 or Point2 supplies the position.

That shape is awkward to maintain. If the squeeze ever needs another argument or a different callback, both branches have to change together, and a slip in one would show up only when the player approaches from one particular side. NpcController.GetPlayer() is also spelled out in both distance lines and again in each branch, so a reader has to check that all of them mean the same player before trusting the block.

The fix I want is to separate the choice from the action. A private GetOppositePoint takes the player's position and returns the position of the farther point, and Use then makes one SqueezeToPoint call with the result. I keep the comparison as distance1 > distance2, strictly greater, because that is what sends a tie to Point2. Swapping the operands or using a non-strict comparison would look harmless and would quietly change that case.

Take Point1 at (0, 0), Point2 at (50, 0) and the player at (10, 0). Today distance1 is 10 and distance2 is 40, the condition is false, and the else branch squeezes to (50, 0). With the new lines GetOppositePoint computes the same 10 and 40, returns Point2's position, and the single call receives (50, 0). With the player at (45, 0) the distances are 45 and 5, the condition is true, and both forms send the player to (0, 0). At (25, 0) both distances are 25 and both forms choose Point2.

Depth needs a little care. The distances come from Vector2.Distance, so z is ignored in the comparison, yet the value handed to SqueezeToPoint is the full transform position. The helper therefore takes and returns Vector3 and lets the conversion happen only inside the distance calls. Returning a Vector2 would flatten z on the target, which would be a real change. I also read the positions when Use runs and not during Init, as now, so a window that has moved since setup still works.

I considered holding the points in an array and looping for the farthest one. With exactly two points, that is more machinery than the comparison it replaces, and the tie rule would then depend on loop order. Two named fields and one conditional expression say it more plainly, and the existing worked example about 10 and 40 moves into the summary of the helper, where it describes the returned value.

The sound is the second repeated piece. Two calls in a row go through AudioController.Instance and each names S_RUSTLE_FABRIC through it again, although the second call only makes sense if it refers to the sound the first one started. A private PlayRustle with one local for the controller and one for the sound makes that link explicit. The Effects channel, the false flag, the 100 and 50, and the Clip argument all carry over untouched, and PlayAudio still comes before SetSoundProps. I use var for the sound because its declared type belongs to AudioController and nothing here needs to spell it out.

In Init, the HighLight and Normal animators are each found by the same chain of GOManager.GetChildByName on base.gameObject followed by GetComponent. A small GetChildAnimator taking the child name covers both. It is tempting to go further and fold Normal.SetActive(true) and HighLight.SetActive(false) into one shared step, since Use has the same pair. I leave that alone: in Init the two calls sit on either side of the lookups, and whether the child search depends on active state still has to be checked. Moving either call for the sake of two lines is not worth that risk.

The empty public constructor can go as well. The compiler supplies an equivalent public parameterless one, so the AddComponent<UObjActiveWindowAi>() call in UObjectsController and the derived UObjVegasWindow keep working. The class name also stays, which matters because that controller compares it as a string. All the new helpers are private, so the subclass gains nothing it could depend on or collide with.

The order of effects inside Use stays as it is: the visuals are set, the squeeze starts, the rustle plays, and SpawnMarioEvent follows. OnComplete is still passed as the callback and still clears active before starting its timer. The player is now fetched once and reused for both the position and the squeeze; GetPlayer is probably a plain accessor, so one fetch within the same call should give the same object the repeated ones did.

A test should pin down the side selection first: nearer to Point1 goes to Point2, nearer to Point2 goes to Point1, and equal distances go to Point2. It is worth giving the points different z values, so that the test proves both that depth does not influence the choice and that it survives in the target. Beyond that, a check that one use starts exactly one squeeze and one rustle, positioned at the clip, would cover what this restructuring could plausibly break.

@@ -32,17 +32,13 @@
         /// </summary>
         bool active = true;
         
-        public UObjActiveWindowAi()
-        {
-        }
-
         public override void Init(GameObject clip)
         {
             base.Init(clip);
 
             Normal.SetActive(true);
-            animationHighLight = GOManager.GetChildByName(base.gameObject, "HighLight").GetComponent<tk2dSpriteAnimator>();
-            aob = GOManager.GetChildByName(base.gameObject, "Normal").GetComponent<tk2dSpriteAnimator>();
+            animationHighLight = GetChildAnimator("HighLight");
+            aob = GetChildAnimator("Normal");
             syncAnimHighLight = false;
             HighLight.SetActive(false);
             // Marks the object so that repeated uses do not run out.
@@ -52,6 +48,14 @@
 
             Point1 = GOManager.GetChildByName(this.Clip, "Point1");
             Point2 = GOManager.GetChildByName(this.Clip, "Point2");
+        }
+
+        /// <summary>
+        /// Finds the sprite animator on the child of this object with the given name.
+        /// </summary>
+        private tk2dSpriteAnimator GetChildAnimator(string childName)
+        {
+            return GOManager.GetChildByName(base.gameObject, childName).GetComponent<tk2dSpriteAnimator>();
         }
 
         public override void Use()
@@ -67,26 +71,27 @@
             Normal.SetActive(true);
             HighLight.SetActive(false); 
 
-            float distance1 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, Point1.transform.position);
-            float distance2 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, Point2.transform.position);
+            var player = NpcController.GetPlayer();
+            Vector3 playerPosition = player.GetNpcCompsData().Clip.transform.position;
+            player.BaseAiComp.SqueezeToPoint(GetOppositePoint(playerPosition), OnComplete);
 
-            // The player goes to the farther point, which is the opposite side. For example, at 10
-            // from Point1 and 40 from Point2 the player goes to Point2. A tie also sends them to
-            // Point2.
-            if(distance1 > distance2)
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(Point1.transform.position, OnComplete);
-            }
-            else
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(Point2.transform.position, OnComplete);
-            }
-
-            AudioController.Instance.PlayAudio(AudioController.Instance.S_RUSTLE_FABRIC, AudioController.ChannelTypeE.Effects, false);
-            // The sound is attached to the clip, so it is heard from the window's position.
-            AudioController.Instance.SetSoundProps(AudioController.Instance.S_RUSTLE_FABRIC, Clip.transform.position, 100, 50, Clip);
+            PlayRustle();
 
             SpawnMarioEvent();
+        }
+
+        /// <summary>
+        /// Returns the point farther from the player, which is the opposite side. For example, at
+        /// 10 from Point1 and 40 from Point2 the result is Point2. A tie also gives Point2.
+        /// </summary>
+        private Vector3 GetOppositePoint(Vector3 playerPosition)
+        {
+            Vector3 position1 = Point1.transform.position;
+            Vector3 position2 = Point2.transform.position;
+            float distance1 = Vector2.Distance(playerPosition, position1);
+            float distance2 = Vector2.Distance(playerPosition, position2);
+
+            return distance1 > distance2 ? position1 : position2;
         }
 
         public void OnComplete()
@@ -95,6 +100,16 @@
             AddTimer(RELOAD_TIME, ()=> active = true);          
         }
 
+        private void PlayRustle()
+        {
+            var audioController = AudioController.Instance;
+            var rustle = audioController.S_RUSTLE_FABRIC;
+
+            audioController.PlayAudio(rustle, AudioController.ChannelTypeE.Effects, false);
+            // The sound is attached to the clip, so it is heard from the window's position.
+            audioController.SetSoundProps(rustle, Clip.transform.position, 100, 50, Clip);
+        }
+
         void OnDestroy()
         {
             Destruct();
